Every time the fastener dialog opens without a preselected fastener, it starts again on the first standard, its first type and first size, with the default fit type. Users who add several similar fasteners in a row have to go through all four combos again each time. The dialog should instead open on the last fastener and fit type that were confirmed with OK in the same session.

Today the constructor fills the standard list, sets cmbStandard.SelectedIndex to 0 and cmbFitType.SelectedIndex to 1. Nothing remembers what the user chose before, so a new dialog always shows these defaults. Init can preselect a given FastenerData, but only when the caller already has one, as when editing. When the user adds a new fastener, the caller probably has nothing to pass, and the dialog forgets the previous choice.

I want to keep the last fastener and fit type confirmed in this process in two private static fields. btnOK_Click sets them before it sets DialogResult, reading SelectedFastener and the selected FitTypeInfo. Cancel leaves them as they are, so an aborted dialog does not replace the remembered choice. The obvious way to restore a choice is the cascade Init already walks: standard, then type, then size, each step relying on the previous SelectedItem assignment rebuilding _types or _sizes. I move that body into a private helper that takes a Fastener and a FitTypeInfo. Init calls it with fastener.Fastener and FitTypeInfo.GetByType(fastener.FitType), so Init behaves as before, including its early returns. The constructor calls the helper after it has set the defaults, and only when both remembered values are present. I store the FitTypeInfo item itself, not the enum. It comes from the combo, which was filled from FitTypeInfo.List, so the item is guaranteed to be one the combo holds. The enum type behind FastenerData.FitType then does not matter here.

Some edge cases follow. If the remembered fastener's ClassId no longer appears in the list, the helper returns early and the defaults stay. If its standard still exists but its TypeId or Size does not, the levels already set stay changed. This is the same partial behaviour Init has always had. After the lookup the constructor still calls UpdateButtonStatus, so btnOK reflects whatever was selected. When a caller constructs the form and then calls Init with an existing FastenerData, Init overrides the remembered choice, which is the precedence I want. If that FastenerData's standard is unknown, Init returns early and the dialog now shows the last-used selection rather than the first standard. That still seems the more useful fallback. The memory lives only for the process and is not persisted, so no stored format changes.

For example, say the list holds standards A and B. The user picks B, type T2, size M8 and the third fit type, then presses OK. Opening a new dialog today shows A, A's first type, its first size and the second fit type. With the change it shows B, T2, M8 and the third fit type, and OK is enabled right away. If the user instead cancels a later dialog after switching to A, the next dialog still opens on B/T2/M8.

A test should open the dialog, select a non-default combination, and confirm with OK. A second instance should then report that fastener through SelectedFastener and that fit through SelectedFitType without any Init call. The test should also check that Cancel does not change what the next instance shows, and that Init with a different FastenerData still wins.

@@ -80,25 +80,42 @@
             cmbFitType.Properties.Items.AddRange(FitTypeInfo.List);
             // Preselects the second entry of FitTypeInfo.List.
             cmbFitType.SelectedIndex = 1;
-            UpdateButtonStatus();
-        }
+            // Reopens on the last confirmed choice of this session; Init may still override it.
+            if (_lastFastener != null && _lastFitType != null)
+            {
+                SelectFastener(_lastFastener, _lastFitType);
+            }
+            UpdateButtonStatus();
+        }
+
+        /// <summary>
+        /// Last fastener and fit type confirmed with OK in this process, used as the starting
+        /// selection of the next dialog.
+        /// </summary>
+        private static Fastener _lastFastener;
+        private static FitTypeInfo _lastFitType;
 
         public void Init(FastenerData fastener)
         {
             if (fastener == null) return;
+            SelectFastener(fastener.Fastener, FitTypeInfo.GetByType(fastener.FitType));
+        }
+
+        private void SelectFastener(Fastener fastener, FitTypeInfo fitType)
+        {
             // Each lookup depends on the previous SelectedItem assignment firing its change
             // handler, which rebuilds _types or _sizes before they are searched. On an early
             // return, the levels already set stay changed and the fit type is left as it was.
-            ComboItem<Fastener> stand = _standards.FirstOrDefault(s => string.Equals(s.Id, fastener.Fastener.ClassId, StringComparison.OrdinalIgnoreCase));
+            ComboItem<Fastener> stand = _standards.FirstOrDefault(s => string.Equals(s.Id, fastener.ClassId, StringComparison.OrdinalIgnoreCase));
             if (stand == null) return;
             cmbStandard.SelectedItem = stand;
-            ComboItem<Fastener> type = _types.FirstOrDefault(t => string.Equals(t.Id, fastener.Fastener.TypeId, StringComparison.OrdinalIgnoreCase));
+            ComboItem<Fastener> type = _types.FirstOrDefault(t => string.Equals(t.Id, fastener.TypeId, StringComparison.OrdinalIgnoreCase));
             if (type == null) return;
             cmbType.SelectedItem = type;
-            ComboItem<Fastener> size = _sizes.FirstOrDefault(s => string.Equals(s.Id, fastener.Fastener.Size, StringComparison.OrdinalIgnoreCase));
+            ComboItem<Fastener> size = _sizes.FirstOrDefault(s => string.Equals(s.Id, fastener.Size, StringComparison.OrdinalIgnoreCase));
             if (size == null) return;
             cmbSize.SelectedItem = size;
-            cmbFitType.SelectedItem = FitTypeInfo.GetByType(fastener.FitType);
+            cmbFitType.SelectedItem = fitType;
             UpdateButtonStatus();
         }
 
@@ -184,6 +201,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            _lastFastener = SelectedFastener;
+            _lastFitType = cmbFitType.SelectedItem as FitTypeInfo;
             // DialogResult is set before Close, so the caller of ShowDialog sees OK.
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
